When the e-paper never reports that its display refresh has finished, the transmitter keeps asking it forever. The refresh status loop only ends on completion, on a failed check or on Cancel. So a tag that keeps answering "still refreshing" blocks the reader callback indefinitely, and the user sees no error. The user also gets no hint to try again. The refresh wait should be bounded by a generous time limit. A tag that exceeds it should be reported as a failure of the finishing step, with a tip to present the e-paper again. It must then stay eligible for a new transmission.

The last phase of a transfer is `Finish`. It sends the commit command 0xCD 0x06 and waits 1000 ms. Then it enters a `while (true)` loop that sends 0xCD 0x08. `SendAndCheckResult` accepts 0xFF00 or 0x0000 as the e-paper value. On 0xFF00 the loop calls `Progress.Finished()`, resets the step to `None` and returns true. On 0x0000 it simply goes round again after the 500 ms wait that `SendAndCheckResult` performs on success. The comment above the call says it outright: the loop has no count limit. It ends only on 0xFF00, on a failed check or on Cancel.

That leaves one input unhandled. The tag answers every poll correctly, with the right chip error and reader status, but the status is always 0x0000. A stuck display controller could do this, and so could a tag that accepted the commit but never starts the refresh. Nothing in `Finish` ever gives up. The call runs inside the callback that `WaitForEPaperAndTransmit` hands to `NfcConnector.WaitAndConnect`. So that callback never returns, the connector probably never gets to handle the next insertion, and `Progress` never hears about a failure. The view model only learns about transfer state through `Progress` members such as `StatusChanged`, `ProgressPercent` and `HasStarted`. The user would watch a transfer that neither finishes nor fails. The only way out today is the view model calling `Cancel()`. After that, every send on this instance returns false, and `SendAndCheckResult` reports nothing for a cancelled send.

So the wanted behaviour is a bounded refresh wait. When the bound is exceeded, `Finish` should report through `Progress` like every other failure and return false. `TryTransmit` then returns false and the UID is not added to `_transmittedToEpaperUids`. Presenting the e-paper again restarts the whole transfer.

I bound the wait by elapsed time, not by a bare poll count. The natural unit for "the refresh takes too long" is seconds. Each iteration costs a send round trip plus the 500 ms sleep, and the round trip is not under the class's control. A `Stopwatch` from `System.Diagnostics` is already imported for `Debug`, so no new using is needed. I start it right after the commit command succeeds, so its 1000 ms wait does not count against the limit. I call the limit `MAX_REFRESH_DURATION` and make it a `static readonly TimeSpan` in the class's upper-snake naming for constants, set to 60 seconds. A regular e-paper refresh is far shorter than that. The limit is only meant to catch a tag that will never finish, not to cut off a slow but healthy one, so generous is right.

While I am in the loop I also name the magic numbers it depends on. `REFRESH_COMPLETED` is 0xFF00, `REFRESH_IN_PROGRESS` is 0x0000 and `REFRESH_POLL_INTERVAL_MS` is 500, with the same values as today. The comparison `refreshStatus == 0xFF00` and the accepted-values array then read as what they mean. The timeout check is easy to follow against them. The bytes sent, the expected values and the wait are unchanged, so nothing on the wire differs.

The order inside the loop matters. The poll runs first. If it fails, it returns false as today, and `HandleError` or `FailedEmptyResponse` have already reported it. Next, a `REFRESH_COMPLETED` answer finishes successfully as before. Only after that is the elapsed time compared with `MAX_REFRESH_DURATION` using `>=`. So a tag that reports completion on the very poll that crosses the deadline still counts as a success rather than a timeout. Cancel keeps working as before: `SendAndCheckResult` checks `_cancelled` first and returns false without a report.

For the report I use `Progress.FailedException(CurrentStep, ex, tip)`, the same overload the connector error callback already uses with a tip string. The exception is a `TimeoutException` from `System`. Its message names the limit, the number of status polls and the measured elapsed time, so a failure dialog or log shows how long the tag was given. The tip tells the user to hold the e-paper to the reader again. That is accurate: the failed UID is never recorded, so its next insertion pair is accepted. `CurrentStep` is still `Finishing` at that point, because only the successful branch resets it to `None`. The failure is therefore attributed to the finishing step, as the step comment in `TryTransmit` promises for any failure.

I put the report into a small private method next to `Finish`. That keeps the loop readable, and the message formatting does not clutter the polling logic. It stays private, so no caller sees a new member. The public surface is untouched: the constructor, `Cancel`, `ResetAlreadyTransmittedEPapers`, `WaitForEPaperAndTransmit`, `Progress`, `CurrentStep`, `EPaperUid` and `EPaperConnected` all stay as they are.

I considered counting polls instead of time, for example failing after 120 polls to mirror 60 seconds at 500 ms. The count drifts with reader latency, though, and it would make the limit depend on how fast the reader answers. I still count the polls, but only to include them in the message.

I also considered letting `Cancel` be the only way out and having the view model enforce a timeout. That would push protocol knowledge about refresh polling out of the one class that owns it. It would also permanently poison the transmitter instance, since nothing clears `_cancelled`. A timeout inside `Finish` fails just this transfer and leaves the instance usable for the next insertion.

Several comments become false or incomplete and need updating. The file header should say that the refresh is polled only for a bounded time. The comment inside the loop must list the timeout as a way out. The comment in `WaitForEPaperAndTransmit` about which e-papers are accepted again should mention a timed-out refresh. The step comment in `TryTransmit` should note that a refresh timeout also leaves the step at `Finishing`.

Here is the normal case. The tag answers 0x0000 three times and then 0xFF00. Today that gives four polls, `Progress.Finished()`, step `None`, return true. With the new lines it is identical, because the elapsed check only runs after an in-progress answer, and a few seconds are far below 60. In the stuck case the tag answers 0x0000 on every poll. Today the loop never ends and `MadeProgress` is called on every iteration. With the new lines, each iteration takes at least 500 ms. After the first check at which `refreshStopwatch.Elapsed` is at least 60 seconds, there have been at most 120 polls, fewer if round trips are slow. `Progress.FailedException` is then called with step `Finishing` and a `TimeoutException`. `Finish` returns false, `TryTransmit` returns false, the UID stays unrecorded, and the connector callback returns.

A test should drive `Finish` with a fake reader that always returns a valid 0x0000 status. It should check that the transfer ends with a `TimeoutException` reported for `Finishing` and that the UID is retransmitted on the next insertion. A second case should return completion on the first poll after the deadline, to pin down that completion wins over the timeout. The normal three-polls-then-done path needs a regression check that it still calls `Finished` and resets the step. Exposing the limit for tests would widen the class's surface, so the test more likely needs a shortened limit through a seam added later, or a patient run. I keep the limit private for now.

@@ -4,6 +4,9 @@
  * skipped; otherwise Prepare, SendBitmap and Finish run in that order. Every command goes through
  * SendAndCheckResult, which frames and sends it, counts progress and checks the reply with
  * NfcUtils.HandleError. The first failure stops the chain after Progress has already reported it.
+ * The display refresh that Finish waits for is polled for a bounded time only: a tag that keeps
+ * reporting an ongoing refresh is reported as a failure of the Finishing step instead of blocking
+ * the reader callback forever.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 
         private const ushort EXPECTED_READER_ERROR = 0x9000;
 
+        /// <summary>
+        /// Refresh status values returned by the e-paper after the new image was committed.
+        /// REFRESH_IN_PROGRESS means the display is still refreshing, REFRESH_COMPLETED means the
+        /// refresh has finished.
+        /// </summary>
+        private const ushort REFRESH_COMPLETED = 0xFF00;
+
+        private const ushort REFRESH_IN_PROGRESS = 0x0000;
+
+        /// <summary>
+        /// Wait after each successful refresh status poll, in milliseconds.
+        /// </summary>
+        private const int REFRESH_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Upper bound for the refresh polling, measured from the end of the commit command. A
+        /// regular refresh finishes well within this time; a tag that still reports
+        /// REFRESH_IN_PROGRESS afterwards is treated as stuck and the transfer fails.
+        /// </summary>
+        private static readonly TimeSpan MAX_REFRESH_DURATION = TimeSpan.FromSeconds(60);
+
         private readonly NfcImage _image;
 
         private NfcTransmissionStep m_currentStep;
@@ -97,8 +121,9 @@
                     Task.Run(() => EPaperConnected.Invoke(this, new EPaperConnectedEventArgs(uid)));
                 }
 
-                // Only a fully successful transfer is recorded, so a failed or cancelled e-paper
-                // is accepted again on its next insertion pair.
+                // Only a fully successful transfer is recorded, so a failed or cancelled e-paper,
+                // including one whose refresh timed out, is accepted again on its next insertion
+                // pair.
                 if (TryTransmit())
                 {
                     _transmittedToEpaperUids.Add(uid);
@@ -118,7 +143,8 @@
             Progress.Start();
 
             // The step is set before each phase so that a failure reports it. It stays at the
-            // failing step, and only a successful Finish resets it to None.
+            // failing step, and only a successful Finish resets it to None. A refresh that exceeds
+            // MAX_REFRESH_DURATION is such a failure and leaves the step at Finishing.
             m_currentStep = NfcTransmissionStep.Preparing;
             if (!Prepare())
             {
@@ -205,22 +231,49 @@
             }
 
             // check refresh status
+            // The clock starts after the commit command and its wait, so only the polling itself
+            // counts against MAX_REFRESH_DURATION.
+            Stopwatch refreshStopwatch = Stopwatch.StartNew();
+            int pollCount = 0;
             while (true)
             {
-                // Accepts 0xFF00 or 0x0000; 0x0000 means poll again after the 500 ms wait. The
-                // loop has no count limit and ends only on 0xFF00, a failed check or Cancel.
-                if (!SendAndCheckResult(new ushort[] { 0xFF00, 0x0000 }, 500, out ushort refreshStatus, 0xCD, 0x08))
+                // Accepts REFRESH_COMPLETED or REFRESH_IN_PROGRESS; the latter means poll again
+                // after the REFRESH_POLL_INTERVAL_MS wait. The loop ends on REFRESH_COMPLETED, a
+                // failed check, Cancel, or once the refresh has taken MAX_REFRESH_DURATION.
+                if (!SendAndCheckResult(new ushort[] { REFRESH_COMPLETED, REFRESH_IN_PROGRESS }, REFRESH_POLL_INTERVAL_MS, out ushort refreshStatus, 0xCD, 0x08))
                 {
                     return false;
                 }
 
-                if (refreshStatus == 0xFF00)
+                pollCount++;
+
+                // Completion is checked before the deadline, so a refresh reported as completed
+                // on the poll that crosses the deadline still counts as a success.
+                if (refreshStatus == REFRESH_COMPLETED)
                 {
                     Progress.Finished();
                     m_currentStep = NfcTransmissionStep.None;
                     return true;
                 }
-            }
+
+                if (refreshStopwatch.Elapsed >= MAX_REFRESH_DURATION)
+                {
+                    ReportRefreshTimeout(refreshStopwatch.Elapsed, pollCount);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a refresh that never completed as a failure of the current step (Finishing).
+        /// The e-paper is not recorded as transmitted, so presenting it again restarts the transfer.
+        /// </summary>
+        private void ReportRefreshTimeout(TimeSpan elapsed, int pollCount)
+        {
+            var ex = new TimeoutException(
+                $"The e-Paper did not finish refreshing its display within {MAX_REFRESH_DURATION.TotalSeconds:0} seconds " +
+                $"({pollCount} status polls over {elapsed.TotalSeconds:0.0} seconds).");
+            Progress.FailedException(CurrentStep, ex, "Please hold the e-Paper to the reader again to restart the transmission.");
         }
 
         private bool SendCheckResultAndWait(ushort expectedResponse, int waitDuration, params byte[] sendBuffer)
